Loading a raw binary file whose length is odd silently loses its last byte. Both the main-memory load and the external-device load fill memory with whole 16-bit words only, so the final byte never reaches memory. The word count printed and returned also leaves it out, and nothing warns the user. Images built by tools that do not pad to an even size come up one byte short.

An odd trailing byte should be loaded as one more word, as if the file ended with a zero byte. It should follow the same byte order and swapping as every other word, and it should be included in the reported count. Even-length files must load exactly as they do today.

Both `load` overloads take the file length as `(int)fs.Length` and loop `fileLength / 2` times. Each pass reads one word with `br.ReadUInt16()` and writes it to memory. With an odd length, the integer division drops the remainder, so the loop stops one byte short. The last byte is never read and never written. The printed message and `loadLength` both use `fileLength / 2`, so they agree with what was written, but the file has not been fully loaded. A comment in the main overload even spells out the effect: a 5-byte file gives 2 words, at addresses 0 and 1. The external overload has the same loop and the same flaw.

I can't just raise the loop bound to the rounded-up count and keep `ReadUInt16`. With one byte left, `ReadUInt16` throws `EndOfStreamException`. The catch block would print the message and return false. By then the earlier words would already be in memory and `loadLength` would be 0. That turns silent truncation into a failed load, which is worse. The last read has to take a single byte when only one is left.

I can see three other ways to do this. One is to reject odd-length files with an error. That breaks images that load today, only with a byte missing, and it gives the user no way to load them. Another is to read the whole file with `ReadBytes` and assemble the words by hand. That rewrites both loops and the byte-order handling just to cover one case. The third is to check `br.BaseStream.Position` against the length inside the loop. That works, but the remaining byte count already follows from `fileLength` and the loop index.

So I'll add a small private static helper that both overloads call in place of `br.ReadUInt16()`. It gets the reader and the number of bytes still left. If exactly one byte is left, it returns `br.ReadByte()`, widened to a `ushort`. Otherwise it returns `br.ReadUInt16()` as before. The loop passes `fileLength - (int)(i * 2)` as the bytes left, which is 1 only on the last pass of an odd-length file. A single helper keeps the two overloads from drifting apart again.

For the lone byte, padding with a zero byte means the missing second byte of the pair is 0x00. `BinaryReader` reads pairs little-endian, so the first byte of a pair is the low byte. The lone byte therefore becomes the low byte and the high byte is 0. I don't need to touch the swap code. The main overload still swaps only when `byteSwap` is set. The external overload still always swaps, so the lone byte lands in the high byte. That is exactly where a byte followed by a zero pad would land after a swap, so every word follows the same rule.

Each overload computes a word count of `fileLength / 2 + fileLength % 2`, and the loop runs up to it. The printed message and `loadLength` both use this count, so they match what was written. I use the division-plus-remainder form rather than `(fileLength + 1) / 2` so the sum cannot overflow at the top of the int range. The message texts stay as they are. Only the number in them changes, and only for odd-length files.

Here is an example with a 5-byte file holding 0x11 0x22 0x33 0x44 0x55, loaded into main memory with `byteSwap` true, as the emulator form does. Today, `ReadUInt16` gives 0x2211 and 0x4433, and the swap writes 0x1122 to address 0 and 0x3344 to address 1. It prints "Load 2 words (16 Bit)" and `loadLength` is 2, and 0x55 is lost. With the new code, those two words are the same. A third pass reads the lone byte as 0x0055, the swap turns it into 0x5500, and it goes to address 2. The message reads "Load 3 words (16 Bit)" and `loadLength` is 3.

The external load is called with offset 0xE0000000. The same file would today fill 0xE0000000 and 0xE0000001. With the new code it also writes 0x5500 to 0xE0000002 and reports 3 words "into external device". For a 4-byte file, both paths behave exactly as before: `fileLength % 2` is 0, the helper never sees a single remaining byte, and the count is `fileLength / 2` as today.

Some edge cases. An empty file gives a word count of 0, so nothing is written and "Load 0 words" is printed, as now. A 1-byte file now yields one word at the first address, where today it yields nothing. A read or memory-write failure still goes through the same catch, leaving `loadLength` at 0 and any words already written in memory. I'm not changing that. The callers pass `byteSwap` true and an offset of 0xE0000000. Their signatures and return values stay as they are, and only odd-length files now get one more word and a count one higher.

Some comments become false and need updating. The file header describes byte-pair reading, and it should say how a lone last byte is handled. The main overload's loop comment says an odd trailing byte is never read and that a 5-byte file gives 2 words. I'll replace it with the new rule and the new result: 3 words, at addresses 0, 1 and 2. The external overload's summary example covers only a 4-byte file at offset 0x100. I'll extend it to say that a 5-byte file writes a third word to 0x102, with the lone byte in the high byte after the swap.

I'm leaving the `(int)fs.Length` cast and any wrap-around of `i + addressOffset` alone. They are separate concerns, and this change is only about the dropped byte.

A test should pin down several cases. A 4-byte file must load exactly as today in both overloads. A 5-byte file must give three words with 0x0055 in the last one unswapped, 0x5500 swapped, and a count of 3 in both the message and `loadLength`. A 1-byte file must give one word. An empty file must give none. In the external overload, the last word must land at offset plus two for a 5-byte file.

@@ -1,6 +1,8 @@
 /*
  * Copies a raw binary file into emulator memory as 16-bit words, one word per address, and reports
- * the word count through the print interface. BinaryReader reads each byte pair little-endian. The
+ * the word count through the print interface. BinaryReader reads each byte pair little-endian; a
+ * file of odd length ends in a lone byte, which is loaded as the low byte of a last word whose
+ * high byte is 0, before any swap, as if the file were padded with a zero byte. The
  * main-memory overload swaps the two bytes only on request and starts at address 0; the
  * external-memory overload always swaps them and shifts every address by an offset. Both catch any
  * exception, print its message and return false; loadLength then stays 0, and any words already
@@ -29,6 +31,21 @@
         {
             return "LoadRAW";
         }
+
+        /// <summary>
+        /// Reads the next 16-bit word little-endian. When only one byte is left in the file it
+        /// becomes the low byte and the high byte is 0, as if the file ended with a zero byte;
+        /// ReadUInt16 would throw EndOfStreamException on that last byte.
+        /// </summary>
+        private static ushort readWord(System.IO.BinaryReader br, int bytesLeft)
+        {
+            if (bytesLeft == 1)
+            {
+                return br.ReadByte();
+            }
+            return br.ReadUInt16();
+        }
+
         public bool load(IPrint printInterface, string filename, IMemIO mem, out int loadLength, bool byteSwap)
         {
             loadLength = 0;
@@ -40,11 +57,12 @@
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
                 {
                     int fileLength = (int)fs.Length;
-                    // The loop runs fileLength / 2 times, so an odd trailing byte is never read; a
-                    // 5-byte file gives 2 words, at addresses 0 and 1.
-                    for (uint i = 0; i < fileLength / 2; i++)
+                    // An odd trailing byte is loaded as a last word padded with a zero byte, so a
+                    // 5-byte file gives 3 words, at addresses 0, 1 and 2.
+                    int wordCount = fileLength / 2 + fileLength % 2;
+                    for (uint i = 0; i < wordCount; i++)
                     {
-                        ushort word = br.ReadUInt16();
+                        ushort word = readWord(br, fileLength - (int)(i * 2));
                         if (byteSwap)
                         {
                             // Exchanges the two bytes: 0x1234 shifted right gives 0x12, shifted
@@ -54,8 +72,8 @@
                         }
                         mem.write(i, word);
                     }
-                    printInterface.print("Load " + (fileLength / 2) + " words (16 Bit)\n");
-                    loadLength = (fileLength / 2);
+                    printInterface.print("Load " + wordCount + " words (16 Bit)\n");
+                    loadLength = wordCount;
                     br.Close();
                     fs.Close();
                 }
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Example: with addressOffset 0x100, a 4-byte file writes its two words to addresses 0x100
-        /// and 0x101.
+        /// and 0x101; a 5-byte file also writes a third word to 0x102, holding the lone last byte
+        /// in its high byte after the swap.
         /// </summary>
         public bool load(IPrint printInterface, string filename, memext.IExtMemory mem, out int loadLength, uint addressOffset)
         {
@@ -84,16 +103,18 @@
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
                 {
                     int fileLength = (int)fs.Length;
-                    for (uint i = 0; i < fileLength / 2; i++)
+                    // An odd trailing byte is loaded as a last word padded with a zero byte.
+                    int wordCount = fileLength / 2 + fileLength % 2;
+                    for (uint i = 0; i < wordCount; i++)
                     {
-                        ushort word = br.ReadUInt16();
+                        ushort word = readWord(br, fileLength - (int)(i * 2));
                         // Unlike the main-memory overload, this one has no byteSwap switch, so
                         // every word is swapped.
                         word = (ushort)((word >> 8) | (word << 8));
                         mem.write(i + addressOffset, word);
                     }
-                    printInterface.print("Load " + (fileLength / 2) + " words (16 Bit) into external device\n");
-                    loadLength = (fileLength / 2);
+                    printInterface.print("Load " + wordCount + " words (16 Bit) into external device\n");
+                    loadLength = wordCount;
                     br.Close();
                     fs.Close();
                 }
